The Danish check of a response's additional fields treats every public static method of its class as a required field, apart from two it excludes by name. Adding an ordinary public helper would therefore make valid field sets fail. It also looks only at keys, so a KeyVersion or SignedData value that is not a string passes and breaks later, when it is read. The required fields should be stated deliberately, and a non-string value should fail the check with an InvalidCastException naming the field. Null values and the missing-field error stay as they are.

CheckCountryAdditionalFields currently asks reflection for the public static methods of FiscalResponseDenmark, skips itself and GetFiscalResponseDenmark by name, and demands a key for every method that remains. At the moment that leaves KeyVersion and SignedData, which is the right answer, but it is right only because nothing else public and static lives in the class. The existing comment admits as much: any other method of that shape becomes a required key. A formatting helper or a second factory would make the check throw for dictionaries that are perfectly good, and the cause would be far from the symptom.

The second gap is that the check stops at ContainsKey. The accessors cast the stored entry to string, so a dictionary can satisfy the check and still be unreadable. Take KeyVersion holding the integer 3 and SignedData holding "abc". Under the present lines both keys exist and the method returns normally; the failure comes only when KeyVersion is read and the cast throws. With the new lines the check itself throws an InvalidCastException saying "Field 'KeyVersion' must be a string but is of type 'System.Int32'." That puts the error where the data is being vetted and names the field at fault.

I want the required names written down as a private array built from nameof, placed directly above the accessors. Extending the exclusion list would keep the current design alive, but it has to be remembered every time someone adds something unrelated to fields. Marking accessors with an attribute would also work, yet it keeps reflection and adds a type for the sake of two names. Using nameof means a renamed accessor still carries its required key along, which is the one real benefit the reflection gives today. Once the loop no longer inspects methods, the System.Reflection import has no purpose and goes too.

The cost is that a future accessor no longer becomes required by itself. Someone has to add its name to the array, and its value has to be stored by the factory as well. I accept that, because forgetting the array leaves a check that is too lenient about one new field, whereas the present arrangement can reject good data because of a method that has nothing to do with fields. A comment on the array, next to where the accessor would be written, says what to do.

For the wrong-type case I choose InvalidCastException because it is what the cast in the accessor raises already, so code that handles that failure on reading meets the same type earlier. Null needs care: casting null to string succeeds and the accessor returns null, so the check has to let null through. An empty string is a string and passes. The Danish module passes empty strings for both fields when it builds its blank response, and that kind of content remains acceptable.

Ordering matters when both faults are present. With only KeyVersion in the dictionary, holding 3, today's result is a MissingMemberException reading "Field 'SignedData' does not exist." A single loop testing presence and type together would complain about KeyVersion first and change that outcome. I therefore go through the names twice, presence first and types second, and this input gives the same exception and text as before. For an empty dictionary the first name reported now depends on the order GetMethods returns, which the runtime does not promise; the array makes it KeyVersion every time.

Tests should pin down that two strings pass, that null values pass, that each key missing on its own gives the existing message, and that an integer under either key gives the InvalidCastException with that field's name. The combined case, one key absent and the other wrongly typed, deserves its own test because it protects the ordering. It still has to be checked whether any caller validates a dictionary with non-string values and never reads them, since such a caller would now see an exception; probably none does so on purpose.

@@ -2,14 +2,14 @@
  * Builds Denmark fiscal responses and reads their country-specific values back. The factory stores
  * KeyVersion and SignedData in the response's additional fields under keys equal to the names of
  * the two extension accessors, and those accessors cast the entries to string.
- * CheckCountryAdditionalFields uses reflection to turn the accessor names into required keys.
+ * CheckCountryAdditionalFields requires every field listed in RequiredStringFields and rejects
+ * a value that the accessors could not cast.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
 
 namespace NorleZo.Fiscalisation.Implementation.Denmark
 {
@@ -20,18 +20,20 @@
             if (additionalFields == null)
                 throw new ArgumentNullException(nameof(additionalFields));
 
-            // GetMethods without FlattenHierarchy returns only methods declared on this class, so
-            // the required names are currently KeyVersion and SignedData.
-            MethodInfo[] methodInfos = typeof(FiscalResponseDenmark).GetMethods(BindingFlags.Public | BindingFlags.Static);
-            foreach (MethodInfo mInfo in methodInfos)
+            // Missing keys are reported before wrongly typed values, so a dictionary that lacks a
+            // field fails the same way whatever its other entries hold.
+            foreach (string fieldName in RequiredStringFields)
             {
-                // The two non-accessor methods are excluded, so any other public static method
-                // added to this class becomes a required key.
-                if (mInfo.Name == nameof(CheckCountryAdditionalFields) || mInfo.Name == nameof(GetFiscalResponseDenmark))
-                    continue;
+                if (!additionalFields.ContainsKey(fieldName))
+                    throw new MissingMemberException("Field '" + fieldName + "' does not exist.");
+            }
 
-                if (!additionalFields.ContainsKey(mInfo.Name))
-                    throw new MissingMemberException("Field '" + mInfo.Name + "' does not exist.");
+            // The accessors cast to string, which accepts null, so null passes here as well.
+            foreach (string fieldName in RequiredStringFields)
+            {
+                object value = additionalFields[fieldName];
+                if (value != null && !(value is string))
+                    throw new InvalidCastException("Field '" + fieldName + "' must be a string but is of type '" + value.GetType().FullName + "'.");
             }
         }
 
@@ -49,6 +51,14 @@
                 fiscalDocumentStartTime, signature, cashRegisterId, printMessage, errorDescription: errorDescription, additionalFields: additionalFields);
         }
 
+        // The fields that CheckCountryAdditionalFields demands. A new string accessor below needs
+        // its name added here and its value stored by GetFiscalResponseDenmark.
+        private static readonly string[] RequiredStringFields =
+        {
+            nameof(KeyVersion),
+            nameof(SignedData)
+        };
+
         /// <summary>
         /// The indexer throws if the key is absent, and the cast throws if the stored value is not
         /// a string; a stored null returns null.
